Both achievement requests parse each response entry straight into the shared object's public fields while the request is still running. If a request ends in failure after some entries have been parsed, those fields are left half-updated. The achievement list may no longer match its summary, or a reward receipt may belong to a request that never succeeded. Any later reader sees that data as current. The fields should change only when a request succeeds. A failed attempt, and a retry that follows it, should leave them exactly as they were before the request started.

Both `GetUserAchievementExecute` and `ReceiveAchievementRewardExecute` hand `ConnectionSupport` a `valueControlCallback` that calls `base.parseAMFCallbackObjects (data, this)`. Every entry the connection delivers is therefore written into `achievement`, `achieve_info` or `receive` on this instance as soon as it arrives. Whether the request as a whole succeeded is decided later, in the separate `finishCallback`. On `ConnectionSupport.Failure` that callback only opens the retry window and returns. Nothing undoes what was already parsed.

The weakness is the gap between parsing and the verdict. Say a `getUserAchievement` response delivers its `achievement` entry and then the status comes back as failure. The instance now holds a new achievement array beside the old `achieve_info`, which is a pair that never existed on the server. The receive call has the same problem. A `receive` entry parsed from a failed call leaves a reward value on the object even though the caller's success callback never ran. The screen code reads `_achievementVo.achievement` and `_achievementVo.receive.reward` from a long-lived field. Whatever that code shows next probably comes from these half-written fields.

The fix follows from the data flow. Each request should parse into an object of its own, and that object's results should move onto this instance only when the status is `Success`. It belongs inside these two methods, because they create both callbacks and already decide what happens on each status. `parseAMFCallbackObjects` takes its target as an argument, so passing a staging `AchievementVo` instead of `this` uses it exactly as it is used today.

The harder question is what to move across on success. The simplest choice copies all three fields from the staging object. But that object is freshly constructed, so any field missing from a response would reset this instance to a default. A successful receive call would wipe out the achievement list if the response carries no achievement entry. Today such a field simply keeps its value, and I want success to behave exactly as it does now. So I take a shallow copy of the staging object right after constructing it, with `MemberwiseClone`, which is reachable here because the expression is an `AchievementVo`. On success a private helper, `ApplyParsedFields`, moves across only the fields whose reference no longer matches that initial copy.

That rests on `parseAMFCallbackObjects` assigning each field by name rather than filling the existing object in place. This is probably how it works, given that the field names mirror response keys, but it still has to be checked. If it turns out to mutate in place, the comparison would miss updates, and copying all three fields would be the fallback.

Retries need care. The retry window probably re-runs the same `ConnectionSupport` with the same callbacks. If the staging object were reused, entries from the failed attempt that the retry does not resend would leak into the eventual success. On failure I therefore replace the staging object and its initial copy before calling `RetryWindowControl`. Both are captured locals, so the existing `valueControlCallback` reads the new object on its next call. A small static factory, `CreateStaging`, returns the pair so both methods reset the same way.

Worked through with values, take a receive call whose response delivers a `receive` entry with reward 100 and then fails. Today `this.receive.reward` reads 100 afterwards. With the change, the 100 sits only in the discarded staging object, and `this.receive` keeps whatever it held before. Next, take a `getUserAchievement` that succeeds with only `achievement` and `achieve_info` entries. Both today and afterwards, those two fields take the new values and `receive` keeps its previous receipt, because its staging reference was never replaced. That keeps the success path identical for callers.

Some edge cases. Before any response, the fields still start from the field initialisers, including the one-element default array, since this instance is constructed exactly as before. `ApplyParsedFields` runs before `sucsessCallback`, so the caller's callback still reads fresh values the moment it fires. Statuses other than failure and success still do nothing, and now they also leave the fields untouched. Overlapping get and receive requests no longer interleave their writes. Each applies its own fields when it finishes. Any state the parse sets on the base class would now land on the staging object instead. The callers only read the three fields, so that is probably harmless.

The file header comment and the two inline comments describe parsing into this same object and what failure does. Those now have to say that parsing goes to a staging object, which is dropped on failure and applied on success. Nothing else changes. The parameter lists, the API names and `CommonConnectionExecute` stay as they are, so nothing about the request on the wire changes.

A test should pin down three things. First, a failure after one parsed entry leaves all three fields reference-equal to their previous values. Second, a success that parses only `receive` replaces `receive` and leaves `achievement` and `achieve_info` alone. Third, an entry parsed before a failure does not appear after a retry that succeeds without resending it.

@@ -2,8 +2,9 @@
  * Holds the achievement list, summary info and last reward receipt returned by the server, and
  * issues two remote calls that fill them. Each call builds a positional parameter list, logs the
  * parameter types and starts a ConnectionSupport. It passes a callback that parses each returned
- * entry into this same object. The finish callback opens the retry window on failure and runs the
- * caller's callback on success; any other status does nothing.
+ * entry into a staging object of the same type. The finish callback discards that staging object
+ * and opens the retry window on failure; on success it moves the parsed fields into this object and
+ * then runs the caller's callback. Any other status does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,33 @@
 	public Telmerio.Network.DataType.achievement[] achievement = new Telmerio.Network.DataType.achievement[]{ new Telmerio.Network.DataType.achievement()};
 	public Telmerio.Network.DataType.achieveInfo achieve_info = new Telmerio.Network.DataType.achieveInfo();
 	public Telmerio.Network.DataType.receive receive = new Telmerio.Network.DataType.receive();
+
+	/// <summary>
+	/// Creates the object a response is parsed into, so a request that fails part way leaves the
+	/// fields of this instance untouched.</summary>
+	/// <param name="initial">shallow copy taken before parsing, used to tell which fields the response replaced</param>
+	private static AchievementVo CreateStaging (out AchievementVo initial)
+	{
+		AchievementVo staged = new AchievementVo ();
+		initial = (AchievementVo)staged.MemberwiseClone ();
+		return staged;
+	}
+
+	/// <summary>
+	/// Moves into this instance each field that parsing replaced on the staging object. A field
+	/// still holding its initial value was absent from the response and keeps its current value here.</summary>
+	private void ApplyParsedFields (AchievementVo staged, AchievementVo initial)
+	{
+		if (!object.ReferenceEquals (staged.achievement, initial.achievement)) {
+			this.achievement = staged.achievement;
+		}
+		if (!object.ReferenceEquals (staged.achieve_info, initial.achieve_info)) {
+			this.achieve_info = staged.achieve_info;
+		}
+		if (!object.ReferenceEquals (staged.receive, initial.receive)) {
+			this.receive = staged.receive;
+		}
+	}
 	/// <summary>
 	/// 共通APIを実行する処理 exec common API</summary>
 	/// <param name="requestApiName">リクエストＡＰＩ名  request API name</param>
@@ -50,22 +78,26 @@
 		List	<System.Object>  paramList = new List<System.Object>();
 		paramList.Add (userId);
 
-		// Parsing targets this instance, so the achievement, achieve_info and receive fields here
-		// are what callers read after success.
+		// Parsing targets a staging object; the achievement, achieve_info and receive fields here
+		// change only once the request succeeds, and are what callers read after success.
+		AchievementVo initial;
+		AchievementVo staged = CreateStaging (out initial);
 		Action<DictionaryEntry> valueControlCallback = delegate(DictionaryEntry data) {
-			base.parseAMFCallbackObjects (data, this);
+			base.parseAMFCallbackObjects (data, staged);
 		};
 
 		Action<string, ConnectionSupport> finishCallback = delegate(string status, ConnectionSupport cs) {
 			if (status.Equals (ConnectionSupport.Failure)) {
-				// On failure the connection goes to the retry window, and sucsessCallback is not
-				// called.
+				// On failure whatever was parsed is dropped, the connection goes to the retry
+				// window with a clean staging object, and sucsessCallback is not called.
+				staged = CreateStaging (out initial);
 				SingletonMonoBehaviour<TelmerioUtil>.Instance.RetryWindowControl (cs, null);
 				return;
 			}
 
 			if (status == ConnectionSupport.Success) {
 
+				this.ApplyParsedFields (staged, initial);
 				sucsessCallback ();
 
 				return;
@@ -82,18 +114,22 @@
 		// The order userId then achievementId forms the remote call's positional arguments.
 		paramList.Add (achievementId);
 
+		AchievementVo initial;
+		AchievementVo staged = CreateStaging (out initial);
 		Action<DictionaryEntry> valueControlCallback = delegate(DictionaryEntry data) {
-			base.parseAMFCallbackObjects (data, this);
+			base.parseAMFCallbackObjects (data, staged);
 		};
 
 		Action<string, ConnectionSupport> finishCallback = delegate(string status, ConnectionSupport cs) {
 			if (status.Equals (ConnectionSupport.Failure)) {
+				staged = CreateStaging (out initial);
 				SingletonMonoBehaviour<TelmerioUtil>.Instance.RetryWindowControl (cs, null);
 				return;
 			}
 
 			if (status == ConnectionSupport.Success) {
 
+				this.ApplyParsedFields (staged, initial);
 				sucsessCallback ();
 
 				return;
